A user list is fetched once, when its view model is constructed, and never again. Someone who leaves the online list or a top list open sees an ageing snapshot, with no way to renew it and nothing that says how old it is. Let the view reload the list on demand through a bindable RefreshCommand, and expose the local time of the last successful load as LoadedAt, empty while loading or after a failure. Asking again during a load must do nothing. A failed reload should behave like a failed first load does today.

The only thing that starts a fetch today is the GetUsers call at the end of the constructor. Once that has filled Users, the view model has nothing left to offer the view except CloseCommand. That matters most for the list of users online, which goes out of date within minutes, but the reputation and donation top lists use the same class and have the same limit. To see current data, the owner has to construct a fresh view model.

GetUsers is already close to being repeatable. It turns the loading indicator on, clears Users, awaits the download and adds the new rows, so a second run replaces the first result instead of piling on top of it. Numbering comes from the index in the fresh result, so it starts at 1 again each time. A command that calls GetUsers is therefore enough for the reload itself, and I build it with GetCommand and a name string, exactly as CloseCommand does.

What is not safe is two runs at once. With a single call from the constructor that cannot happen, but with a button it can. Both runs would clear the list before their await, and then each would append its own result. With 50 users on the server, a press during the first load would leave 100 rows, numbered 1 to 50 twice. So GetUsers needs a guard, and it belongs inside the method, where it covers the constructor's load as well as the command.

I could test IsLoadingVisible for that, since it is true for the same period. But it has a public setter and exists to drive the view, so anything that assigns it would also open or block loading. A private _isLoading field keeps the two concerns apart. A plain bool suffices: the comment in the method says the continuation returns to the calling context, and both the constructor and the command are probably run on the UI thread, so no lock is needed.

Disabling the command during a load would be a nicer signal, but the existing use of GetCommand shows only an action and a name, and I do not want to assume it accepts a condition. A press that is ignored while the loading indicator is on is clear enough.

For the age of the list I add LoadedAt as a nullable DateTime, not as a ready-made string, so the view chooses the format. It is set right after AddRange, so it only ever describes rows that are really there, and it goes back to null together with Users.Clear. Suppose a list of three users loads at 14:00 and the user refreshes at 14:05. At present there is no such action and the 14:00 rows simply stay. With the change, Users empties and LoadedAt becomes null, then the new rows arrive, numbered from 1, and LoadedAt reads about 14:05. Its setter is private because only the load can know the value.

Failure keeps its present meaning. If the fetch throws, the catch block still sends the UnusedMarker message, the same one CloseCommand sends, and Users stays empty with LoadedAt null. I considered keeping the old rows when a reload fails, but the method clears first on purpose so that nothing stale remains, and I leave that rule alone. The guard is released after the catch, next to the line that hides the indicator, so a failed load does not block the next attempt. The comment there has to mention both effects.

Tests should pin down that executing RefreshCommand after a load calls the source again and replaces the rows, that executing it during a load does not call the source a second time, and that a source which throws leaves LoadedAt null yet allows a later refresh to succeed. The views still need a button and a text bound to the new members; until then the three lists load once, as they do now.

@@ -22,6 +22,20 @@
     public ObservableCollection<UserViewModel> Users
     {
         get { return _users; }
+    }
+
+    private DateTime? _loadedAt;
+    /// <summary>
+    /// Local time at which the users now in the list arrived. Null while loading and after a failed load.
+    /// </summary>
+    public DateTime? LoadedAt
+    {
+        get { return _loadedAt; }
+        private set
+        {
+            _loadedAt = value;
+            RaisePropertyChanged("LoadedAt");
+        }
     }
 
     private bool _isLoadingVisible;
@@ -56,19 +70,32 @@
         GetUsers();
     }
 
+    // True while a fetch is under way. Read and written on the calling context only.
+    private bool _isLoading;
+
     async void GetUsers()
     {
+        // Two fetches at once would both append their users to the same list.
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+
         try
         {
             IsLoadingVisible = true;
-            // The old list is cleared first, so nothing stale remains if the fetch fails.
+            // The old list and its time are cleared first, so nothing stale remains if the fetch fails.
             Users.Clear();
+            LoadedAt = null;
 
             // The server call and the JSON parsing run on a pool thread. After the await, Users is
             // filled on the calling context.
             var users = await Task.Run(() => DownloadUsers());
             // Number is the user's place in the list, as the top lists show it.
             Users.AddRange(users.Select((u, i) => new UserViewModel(u) { Number = (i + 1).ToString() }));
+            LoadedAt = DateTime.Now;
         }
         catch (Exception e)
         {
@@ -77,7 +104,9 @@
             Messenger.Send(new UnusedMarker());
         }
 
-        // Runs after both success and failure, so the loading indicator always turns off.
+        // Runs after both success and failure, so the list can be loaded again and the loading
+        // indicator always turns off.
+        _isLoading = false;
         IsLoadingVisible = false;
     }
 
@@ -88,6 +117,14 @@
         return JsonConvert.DeserializeObject<System.Collections.Generic.List<User>>(users);
     }
 
+    /// <summary>
+    /// Fetches the list again from the same source. Does nothing while a load is under way.
+    /// </summary>
+    public ICommand RefreshCommand
+    {
+        get { return GetCommand(() => { GetUsers(); }, "RefreshCommand"); }
+    }
+
     public ICommand CloseCommand
     {
         get { return GetCommand(() => { Messenger.Send(new UnusedMarker()); }, "CloseCommand"); }
